Caption words do not come through the way the script writes them. An entry such as "([New York][1.5])" ends up as "NewYork", and an entry whose word holds a parenthesis, such as "([(laughs)][2])" or "([:)][2])", disappears from the caption with no sign that anything went wrong. Script authors should be able to use phrases and parentheses inside the square brackets and see exactly that text in the caption, timed like any other entry. Spaces used only as layout around entries, brackets or values must keep making no difference, and scripts that parse correctly today must give the same words and times.

Parse has two separate ways of damaging a word, and both come from how it finds entries. First it removes every space from the whole script, then it looks for parenthesised groups whose contents may not include any parenthesis. The first step cannot tell a space used for layout from a space that belongs to a word, and the second cannot tell a parenthesis that closes an entry from one that is part of the text.

Take "([New York][1.5])". After the spaces are stripped the text is "([NewYork][1.5])", so the token gets the word "NewYork" and the time 1.5. The timing is right and the text is wrong, and nothing later can repair it, because the space is gone before any matching happens. The comment in Parse even states that no word can contain a space, which is a side effect of tolerating loose layout more than something a caption needs.

Now take "([:)][2])". The entry pattern starts at the opening parenthesis and stops at the first closing one, which is the one inside the smiley. The match is "([:)", it contains no complete bracketed value, and the check for at least two values drops it. With "([(laughs)][2])" the outer parenthesis cannot match at all, so the pattern settles on "(laughs)", which has no brackets and is dropped as well. It can also go wrong more quietly: "([H(i][1][2])" matches from the inner parenthesis, and the result is a token whose word is "1" and whose time is 2.

The notation already has a clear delimiter for values, the square bracket, and neither pattern allows a bracket inside a value. So the natural rule is that whatever stands between a pair of brackets belongs to the value, parentheses and spaces included, and parentheses only delimit entries outside brackets. I prefer that to inventing an escape character, which would oblige authors to learn new syntax and could change the meaning of scripts that already contain that character.

For the entry pattern I let each step take either a complete bracketed value or a single character that is not a parenthesis. The second alternative still accepts stray brackets, because the present pattern does too: "([Hi][1]])" yields "Hi" at 1 today and has to go on doing so. The bracket alternative also accepts an empty pair, so "([Hi][][1])" still matches as an entry, with the empty pair contributing no value.

Having two alternatives that can both consume a bracketed value is a known trap for backtracking. If an entry has many values and no closing parenthesis, an ordinary group would try each value both ways, and the work would double with each one. An atomic group avoids that, because once a bracketed value has been taken whole it is never reconsidered character by character. .NET regular expressions support this directly, so it costs nothing but a line of explanation beside the pattern.

I also want a malformed entry not to swallow its neighbour. In "([Hi][1) ([Yo][2])" the second value of the first entry lacks its closing bracket. A bracketed value cannot run across another opening bracket, so the attempt to read "[1) (" as a value fails at the bracket before "Yo". The entry then ends at its own parenthesis with only one value and is dropped, and "Yo" at 2 is still read. That is also what happens at present.

With the stripping gone, layout has to be handled where it is meaningful. Spaces outside brackets need no treatment, since the entry pattern accepts them and the value pattern passes over them. Spaces just inside the brackets are trimmed, so "( [ Hi ] [ 1 ] )" still gives "Hi" and 1. I trim only the space character, because tabs and line breaks inside a value are left alone today and I have no reason to alter that here. Several spaces in the middle of a phrase stay as the author wrote them.

A value made only of spaces needs care. Today "[ ]" collapses to "[]", which the value pattern ignores, so "([ ][1])" has one value and is dropped. If I merely trimmed, it would become a token with an empty word, and "([Hi][ ][1])" would try to convert an empty string to a number and throw. Skipping values that are empty after trimming keeps both results as they are.

Times should keep their present tolerance as well. "[1 .5]" currently reads as 1.5 because the space is removed before conversion, so I strip spaces from a time, and only from a time, just before converting it with the invariant culture. Every value after the first is still converted in order, so the last one wins and a non-numeric one still throws, as the comment there says. An entry that used to vanish because of its parentheses now goes through the same conversion, so a bad time in it surfaces instead of staying hidden, which I think is right.

Parse and its signature stay as they are, and so do the public fields of Token. DialogController hands out DialogElement instances and the English tests look the component up by type, and neither is affected. One tiny difference remains for a null script: it fails in the regex call with ArgumentNullException, where today the Replace call fails first with NullReferenceException. Both are caller errors, so I do not add a special case. The header comment and the remark about words without spaces have to follow the new rule.

Tests should pin both sides. For the repaired side, "([New York][1.5])" must give "New York" at 1.5, and "([:)][2])" and "([(laughs)][2])" must each give one token with the word intact and the time 2. For the side that must not move, the loosely spaced "( [Hi] [1] )", the blank value in "([Hi][ ][1])", the spaced time "[1 .5]" and the malformed neighbour case are the ones worth checking, since those are where a simpler rewrite would slip.

@@ -1,6 +1,7 @@
 /*
  * Turns a timed script into rich text for karaoke-style captions. Parse reads entries shaped like
- * "([word][seconds])" into an ordered token list. GenerateText, given the current playback time,
+ * "([word][seconds])" into an ordered token list. A word may be a phrase with spaces and may hold
+ * parentheses; only square brackets are reserved. GenerateText, given the current playback time,
  * wraps the leading tokens that are due in a color tag, and returns an empty string until Parse
  * has produced tokens.
  */
@@ -18,6 +19,14 @@
         public Text m_Text;
         public Color m_HighlightColor;
 
+        // One entry. A bracketed value is taken whole, so a parenthesis inside it does not end the
+        // entry. The group is atomic so that a value is never retried character by character when
+        // the closing parenthesis is missing.
+        private const string EntryPattern = @"\((?>\[[^\[\]]*\]|[^\(\)])+\)";
+
+        // One bracketed value, with the text between the brackets as group 1.
+        private const string ValuePattern = @"\[([^\[\]]+)\]";
+
         private List<Token> tokens = new List<Token>();
 
         public Sprite Avatar
@@ -33,35 +42,48 @@
         public void Parse(string text)
         {
             tokens.Clear();
-            // Spaces are stripped first, so "( [Hi] [1] )" parses like "([Hi][1])" and no word can
-            // contain a space.
-            text = text.Replace(" ", string.Empty);
-            var matches = Regex.Matches(text, @"\([^\(\)]+\)");
+            // The script is matched as written, so "([New York][1])" keeps its space. Spaces that
+            // are only layout do not count: "( [ Hi ] [1] )" parses like "([Hi][1])".
+            var matches = Regex.Matches(text, EntryPattern);
 
             foreach (var item in matches) {
-                var sourceString = item.ToString();
-                var itemMatches = Regex.Matches(sourceString, @"\[[^\[\]]+\]");
+                var values = ReadValues(item.ToString());
                 // Groups with fewer than two bracketed values are dropped, and any value after the
                 // first overwrites the time, so the last one wins. For example, "([Hi][0.5])"
                 // gives word "Hi" and time 0.5, while a non-numeric time makes Convert.ToSingle
                 // throw.
-                if (itemMatches.Count >= 2) {
+                if (values.Count >= 2) {
                     var token = new Token();
-                    var index = 0;
-                    foreach (var i in itemMatches) {
-                        var value = i.ToString();
-                        value = value.TrimStart('[');
-                        value = value.TrimEnd(']');
-                        if (index == 0) {
-                            token.word = value;
-                        } else {
-                            token.time = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        ++index;
+                    token.word = values[0];
+                    for (int i = 1; i < values.Count; ++i) {
+                        token.time = ParseTime(values[i]);
                     }
                     tokens.Add(token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the bracketed values of one entry in order. Spaces next to the brackets are trimmed,
+        /// spaces within a value are kept, and a value made only of spaces is skipped.
+        /// </summary>
+        private static List<string> ReadValues(string entry)
+        {
+            var values = new List<string>();
+            foreach (Match match in Regex.Matches(entry, ValuePattern)) {
+                var value = match.Groups[1].Value.Trim(' ');
+                if (value.Length > 0) {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        // Spaces mean nothing in a number, so "[1 .5]" reads as 1.5.
+        private static float ParseTime(string value)
+        {
+            var number = value.Replace(" ", string.Empty);
+            return Convert.ToSingle(number, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public string GenerateText(float time)
@@ -106,6 +128,7 @@
 
         public class Token
         {
+            // The text as the script has it, possibly a phrase with spaces or parentheses.
             public string word;
             public float time;
         }
